A generated quadratic spline can only run from its first node to its last, so there is no way to get a looping path: the solver list and the scene gizmos both stop at the final node. Add an inspector option, off by default, that makes the chain return to its first node. Generating with it on should also create a control sphere for the return stretch, placed so that stretch is visibly separate from the row, and both the solver list and the gizmos should include it. A chain generated without that sphere, or with fewer than two nodes, stays open. Open chains must behave exactly as now.

The component describes a chain of quadratic segments with two parallel lists. Segment i takes its start from nodes[i], its middle from controlPoints[i] and its end from nodes[i + 1], and both GetSolverList and OnDrawGizmos loop while i is below nodes.Count-1. That bound is right for an open chain, but it also means that no arrangement of the lists can express a segment from the last node back to the first. Someone who wants a circuit has to put an extra node on top of the first one and keep the two together by hand.

What is needed is one more segment, so the first question is how to represent it. The present indexing suggests a natural answer: if controlPoints holds one entry per node rather than one fewer, the last entry belongs to the segment that starts at the last node, and its end index wraps round to zero. No new list is needed, and the meaning of every existing entry stays as it is.

The alternative is to append nodes[0] to the node list a second time. That would keep the loops as they are, but the same sphere would then appear twice, and anything that counts nodes would be off by one. CameraFlythroughQuadratic sizes its array from path.nodes.Count - 1 and reads path.nodes[i], path.controlPoints[i] and path.nodes[i + 1], so a repeated entry would quietly change what it gets. I prefer to leave the node list meaning exactly the nodes.

The option itself is a public bool named closed, next to the two public lists, so it appears in the inspector like they do. It defaults to false. A scene saved before the field exists has no value for it and so should load as an open chain, which is the behaviour it has today.

Placing the closing control sphere takes some thought, because the nodes lie on a straight row. With 3 nodes they sit at x 0, 3 and 6. If the closing control point followed the pattern of the others and sat midway between its two nodes, it would land at (3, 0, 0), directly on the middle node, and the return stretch would be drawn straight back over the rest. The loop would exist in the data but nobody could see it.

So I raise it above the midpoint by half the distance between the last and first nodes. For 3 nodes the distance is 6, the midpoint is (3, 0, 0) and the control sphere goes to (3, 3, 0). A quadratic curve at t 0.5 takes a quarter of each end and half of the control point, so the return stretch peaks at (3, 1.5, 0), clear of the middle node's sphere. Scaling the height with the length keeps the same shape for longer rows, and the user can still drag the sphere elsewhere afterwards.

The sphere also needs a name and a colour. I use Node_0_ControlPoint, since it is the control point on the way into node 0. Its colour is the halfway blend of the last and first node colours. By the time the loop ends, lastColor holds the last node's colour, but the first one is gone, so I keep it in firstColor when the node with the _Start suffix is handled. Reading it back from the sphere's renderer would also work, but a local variable is simpler and does not touch a material again.

A flag alone is not enough to decide how many segments exist. Someone can tick the option on a chain that was generated open, and then 3 nodes come with only 2 control points. Looping to nodes.Count in that state would index past the end of controlPoints on every gizmo repaint. I therefore treat the chain as closed only when the flag is set, there is more than one node, and the two lists have equal length. Otherwise the count is nodes.Count - 1, the bound used now.

I choose equality over a looser check on purpose. If a user removes a node entry by hand and leaves three control points for two nodes, a looser check would take controlPoints[1] as the closing one, although it belonged to an ordinary segment. Falling back to an open chain is more predictable. Unticking the option on a closed chain works in the same spirit: the extra sphere remains in the scene, but the closing segment is no longer built.

Small node counts also need care. With one node there is nothing to return from, so Generate adds no closing sphere and the count comes out as 0. With none, it is -1 and the loops do not run, just as at present. Two nodes do make a sensible loop: they sit at x 0 and 3, the straight segment uses the control point at 1.5, and the return goes through (1.5, 1.5, 0).

GetSolverList and OnDrawGizmos each contain the same construction of a three-point list, a solver and a buildPath call. Adding the wrap-round index to both copies would invite them to drift apart, with the gizmo showing a path that the solver list does not return. I move that construction into one private method which takes the segment index, and both methods share the segment count as well. The end node becomes nodes[(i + 1) % nodes.Count], and for every open segment i + 1 is below nodes.Count, so the remainder changes nothing.

Take 3 generated nodes as the worked case. Today GetSolverList returns 2 solvers, (0, 1.5, 3) and (3, 4.5, 6) along x, and the gizmos draw those two curves. With the option off, the new code gives the same two in the same order. With it on before generating, controlPoints has 3 entries and the list holds a third solver from (6, 0, 0) through (3, 3, 0) to (0, 0, 0). The gizmos draw that third curve with the same 50 lines as the others.

One limit remains outside this class. Because CameraFlythroughQuadratic builds nodes.Count - 1 models, it keeps working with a closed chain but stops at the last node and never flies the return stretch. Its index expressions stay valid, since controlPoints only grows at the end. Making the camera loop is a separate decision about what a flythrough does when it arrives, so I leave it alone.

A test should pin the two list lengths and the solver count for 1, 2 and 3 nodes, with the option off and on. It should check that the closing solver starts at the last node and ends at the first, and that the closing sphere for 3 nodes is at (3, 3, 0). The most valuable case is generating open and then switching the option on: GetSolverList must still return 2 solvers and must not throw.

@@ -2,7 +2,8 @@
  * Builds a chain of quadratic Bezier segments from scene spheres. Generate creates node spheres
  * along x with a smaller control sphere between each adjacent pair; GetSolverList and OnDrawGizmos
  * both read segment i as nodes[i], controlPoints[i], nodes[i+1], so controlPoints must hold one
- * fewer entry than nodes.
+ * fewer entry than nodes. A closed chain has one more segment, from the last node back to nodes[0];
+ * controlPoints then holds one entry per node, with the closing control point at the end.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	public List<GameObject> nodes;
 	public List<GameObject> controlPoints;
 
+	// Makes the chain return from the last node to the first. Set it before calling Generate, which
+	// creates the control point that the closing segment needs.
+	public bool closed = false;
+
 	private int numSubdivisions = 50;
 
 	private Color[] colors = new Color[]{ Color.red, Color.black, Color.blue, Color.cyan, Color.grey, Color.green, Color.magenta,
@@ -29,7 +34,9 @@
 	/// <summary>
 	/// Nodes sit 3 units apart from the origin and each control point sits 1.5 back, midway to the
 	/// previous node; with 3 nodes, nodes are at x 0, 3, 6 and control points at 1.5 and 4.5. A
-	/// single node gets both the _Start and _End suffixes.
+	/// single node gets both the _Start and _End suffixes. When closed is set and there are at least
+	/// two nodes, one more control point is added last, raised above the middle of the row; with 3
+	/// nodes it sits at ( 3, 3, 0 ).
 	/// </summary>
 	public void Generate( int numNodes )
 	{
@@ -39,6 +46,7 @@
 
 		// Starting from white keeps the first node from being white.
 		Color lastColor = Color.white;
+		Color firstColor = lastColor;
 		Vector3 offset = Vector3.zero;
 		
 		
@@ -51,6 +59,7 @@
 			if( i == 0 )
 			{
 				name += "_Start";
+				firstColor = color;
 			}
 			if( i == ( numNodes - 1 ) )
 			{
@@ -66,6 +75,12 @@
 
 			lastColor = color;
 			offset += new Vector3 ( 3.0f, 0.0f, 0.0f );
+		}
+
+		// A single node has nothing to return from.
+		if( closed && numNodes > 1 )
+		{
+			controlPoints.Add ( createAndPositionSphere ( "Node_0_ControlPoint", Color.Lerp( lastColor, firstColor, 0.5f ), 0.4f, getClosingControlPosition() ) );
 		}
 	}
 
@@ -85,37 +100,71 @@
 
 	/// <summary>
 	/// Each segment's path is built before it is returned, so callers get ready-to-sample solvers.
+	/// For a closed chain the last solver leads back to the first node.
 	/// </summary>
 	public List< GoSplineQuadraticBezierSolver > GetSolverList()
 	{
 		List<GoSplineQuadraticBezierSolver> spline = new List<GoSplineQuadraticBezierSolver>();
+		int segmentCount = getSegmentCount();
 
-		for( int i = 0; i < nodes.Count-1; i++ )
+		for( int i = 0; i < segmentCount; i++ )
 		{
-			List<Vector3> ctrlPoints = new List<Vector3>() { nodes[ i ].transform.position, controlPoints[ i ].transform.position, nodes[ i + 1 ].transform.position };
-
-			GoSplineQuadraticBezierSolver segment = new GoSplineQuadraticBezierSolver( ctrlPoints );
-
-			// Cache the spline
-			segment.buildPath();
-			spline.Add( segment );
+			spline.Add( buildSegment( i ) );
 		}
 
 		return spline;
 	}
 
+	/// <summary>
+	/// An open chain has one segment fewer than it has nodes, a closed one has as many. The chain
+	/// only counts as closed when there is a control point for every node, so setting closed on a
+	/// chain that was generated open leaves it open.
+	/// </summary>
+	private int getSegmentCount()
+	{
+		if( closed && nodes.Count > 1 && controlPoints.Count == nodes.Count ) return nodes.Count;
+
+		return nodes.Count - 1;
+	}
+
+	/// <summary>
+	/// Builds segment i from the current sphere positions. The end node wraps round to the first
+	/// one, which only happens for the closing segment.
+	/// </summary>
+	private GoSplineQuadraticBezierSolver buildSegment( int i )
+	{
+		GameObject endNode = nodes[ ( i + 1 ) % nodes.Count ];
+		List<Vector3> ctrlPoints = new List<Vector3>() { nodes[ i ].transform.position, controlPoints[ i ].transform.position, endNode.transform.position };
+
+		GoSplineQuadraticBezierSolver segment = new GoSplineQuadraticBezierSolver( ctrlPoints );
+
+		// Cache the spline
+		segment.buildPath();
+
+		return segment;
+	}
+
+	/// <summary>
+	/// The nodes lie in a straight row, so a control point midway between the last and the first
+	/// would draw the closing segment over the others. It is raised by half the row's length.
+	/// </summary>
+	private Vector3 getClosingControlPosition()
+	{
+		Vector3 last = nodes[ nodes.Count - 1 ].transform.position;
+		Vector3 first = nodes[ 0 ].transform.position;
+		float height = Vector3.Distance( last, first ) * 0.5f;
+
+		return Vector3.Lerp( last, first, 0.5f ) + new Vector3( 0.0f, height, 0.0f );
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.magenta;
+		int segmentCount = getSegmentCount();
 
-		for( int i = 0; i < nodes.Count-1; i++ )
+		for( int i = 0; i < segmentCount; i++ )
 		{
-			List<Vector3> ctrlPoints = new List<Vector3>() { nodes[ i ].transform.position, controlPoints[ i ].transform.position, nodes[ i + 1 ].transform.position };
-
-			GoSplineQuadraticBezierSolver segment = new GoSplineQuadraticBezierSolver( ctrlPoints );
-
-			// Cache the spline
-			segment.buildPath();
+			GoSplineQuadraticBezierSolver segment = buildSegment( i );
 
 			// Fifty subdivisions give 51 sample points at t equal to j divided by 50, joined by 50
 			// lines.
